When the user box on the forward step is empty, the server-side check reports invalid characters instead of saying that no user was entered. A box holding only spaces passes the check. Next also succeeds with neither review nor edit chosen, which saves an empty type. The server check should give the right messages and stop both cases.

CheckFields is the only server-side guard before the Next handler saves the inputs and builds UsersXml. It checks the user box against ValidUser, whose pattern ends in a `+` class that includes `\s`. An empty box therefore fails the match and gets the generic ErrorInvalidCharacters message with the user label filled in. That is the wrong thing to tell someone who simply typed nothing. A box of only spaces, such as "   ", matches the pattern and goes through. So Name ends up blank unless the originator box is ticked. Nothing on the server checks the radio buttons either. GetTypeSelected returns "" when neither is checked, and that empty string goes into Type and into the Type attribute of the XML.

The resource file already has the right texts: ErrorNoUsersEntered and ErrorNoOptionSelected. SetupControls loads them into NoUsersAdded and NoOptionSelected. But SetupControls runs in OnPreRender, which comes after the button event in the page lifecycle. During CheckFields those fields are probably still empty strings. So I read the resources directly with ConfigWFRM.GetString, in the same way the existing checks read theirs. The alerts use the same RegisterClientScriptBlock pattern and return false, so the handler keeps the user on the step as it does today.

The empty-user check comes before the character check and uses Trim, so blank and whitespace-only input both get the missing-user message. Like the character check, it is skipped when chbOriginator is checked, because sending to the originator rightly leaves the box empty. The type check goes last, after the instruction checks. Existing errors keep their current order and text, and a missing choice is reported only once everything else is valid.

Examples. With the originator unticked and the box "", the check now alerts ErrorNoUsersEntered instead of ErrorInvalidCharacters. With the box "   ", the check used to pass and now alerts ErrorNoUsersEntered. With a valid user and instructions but no radio button checked, Next used to move to pnlConfirmForwarding with Type "" and now stays on the step with ErrorNoOptionSelected. Tests should cover these three cases and confirm that ticking the originator still passes with an empty box.

@@ -434,6 +434,13 @@
 		{
 			Regex ValidUser    = new Regex(@"^[a-zA-Z0-9]*[a-zA-Z0-9\s,.\-_\(\)\\@.]+$");
 			Regex ValidComment = new Regex(@"^[a-zA-Z0-9]*[a-zA-Z0-9\s,.\-_\(\)]+$");
+			// An empty or blank user box gets its own message instead of the invalid-characters one.
+			if(!this.chbOriginator.Checked && this.txtUsers.Text.Trim().Length == 0)
+			{
+				string sMsg = ConfigWFRM.GetString("ErrorNoUsersEntered", ci);
+				Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + sMsg + "');</script>");
+				return false;
+			}
 			if(!this.chbOriginator.Checked && !ValidUser.IsMatch(this.txtUsers.Text))
 			{
 				// The "{0}" placeholder takes the field's label, and the alert runs when the page
@@ -459,7 +466,15 @@
 				Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + sMsg + "');</script>");
 				return false;
 			}
-			return true;		}
+			// With neither radio button checked, an empty Type would be stored.
+			if(GetTypeSelected().Length == 0)
+			{
+				string sMsg = ConfigWFRM.GetString("ErrorNoOptionSelected", ci);
+				Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + sMsg + "');</script>");
+				return false;
+			}
+			return true;
+		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
